When a Sobaco download delivers content but it cannot be written to its target path, the session ends with a terminate status, yet the account-list file record stays behind, pointing at a file that was never stored. An empty download already removes its record. A failed write should remove it too, so that no record claims a file that does not exist. Callers must still get the same terminate result and description as today, even if removing the record goes wrong; that second problem should be logged. Empty downloads must behave as they do now.

SaveDownloadedContent has two outcomes in which no usable file comes out of the download. In the first, the content is null or empty: the method logs the call, awaits FtxIntra.DeleteFile with the Id of AccountListFile, and sets IspNoMoreData. In the second, the content cannot be written: the method fills in a description saying that it cannot write in the given path, sets IspTerminate, logs a fatal entry and returns. Only the first outcome touches the file record.

That asymmetry is the defect. The record exists before this method runs, because its Id arrives with AccountListResponse, and it is there to represent the downloaded file. After a failed write it represents nothing, yet the branch returns right after the fatal entry and leaves it in place. Whatever reads these records later probably takes it for a file that is still pending or available. I know that both the ESR and the MT940 handlers return this method's result directly, so neither does any cleanup on that result afterwards, and the base class is the right place for it.

Take an account-list file with Id 42 and a content of ":20:START" whose target folder refuses the write. Under the present lines the caller gets IspTerminate with the "Cannot write in FullFilePath" text, one fatal entry is logged, and record 42 survives. Under the new lines the caller gets the same status and text and the same fatal entry comes first, but then a debug entry announces the DeleteFile call and record 42 is deleted. With an empty string for the same Id, both versions log the call, delete record 42 and go on to IspNoMoreData.

The simplest fix would be to repeat the two deletion lines in the failure branch. I don't want that for two reasons. The log text and the Id lookup would then live in two places that can drift apart, so I move them into one small private method that both branches reach. More importantly, a plain repeat would let an exception from DeleteFile escape from the failure branch, and the caller would then lose the terminate result that explains what really went wrong.

So the failure branch goes through a second private method that wraps the deletion, catches any exception and writes its message as another fatal entry with the same logGuid and the record Id. The write error is the primary fault and the leftover record a secondary one, so the secondary one belongs in the log and not in the result. I keep the message in a local variable and log it after the catch block, which avoids awaiting inside a catch and so makes no demand on the compiler version.

The empty-content branch deliberately does not use the guarded variant. Today an exception from DeleteFile there reaches the caller, and nothing else has failed at that point that it could hide. Swallowing it would report a clean "no more data" while the record lingers, which is the very state I am trying to get rid of. That branch therefore calls the plain method and keeps its present order: debug entry, deletion, status, "No data" entry.

The order in the failure branch matters as well. The fatal entry about the write is logged before the deletion starts, so the log shows cause before cleanup even if the service call is slow or fails. I leave ResultDescription alone, since callers may show or store that text. A failed write might also leave a partial file at the target path; I don't remove that here, because whether it is useful for diagnosis is a separate question. The summary at the top of the file mentions the three outcomes but not what happens to the record, so I state it there.

Tests should pin down three cases. A failed write must lead to exactly one DeleteFile call with the record's Id and still return IspTerminate with the unchanged description. A failed write whose DeleteFile throws must return that same result and log a second fatal entry. Empty content must delete the record once and return IspNoMoreData, and an exception from DeleteFile must still propagate in that case.

@@ -2,7 +2,9 @@
  * Gives Sobaco download session handlers a shared step that stores downloaded text for the
  * account-list file supplied at construction. SaveDownloadedContent turns the content into an
  * ExeResult whose Status tells the caller to continue, to stop because nothing arrived, or to
- * terminate. Both the file record and the target path come from AccountListResponse, so it must
+ * terminate because the content could not be written. In the last two cases no file is stored, so
+ * the file record is deleted as well.
+ * Both the file record and the target path come from AccountListResponse, so it must
  * hold AccountListFile and AccountListFileFullPath before the method runs.
  */
 using System;
@@ -57,8 +59,7 @@
             // through DeleteFile and nothing is written.
             if (string.IsNullOrEmpty(content))
             {
-                await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Call FtxIntraService.DeleteFile: FileInfoDTO.Id = \"{1}\"", logGuid, AccountListResponse.AccountListFile.Id);
-                await FtxIntra.DeleteFile(AccountListResponse.AccountListFile.Id);
+                await DeleteFileRecord(logGuid);
 
                 exeResult.Status = ExeStatus.IspNoMoreData;
                 await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Message = \"No data\"", logGuid);
@@ -76,6 +77,9 @@
                 exeResult.Status = ExeStatus.IspTerminate;
 
                 await FtxLogger.FatalTask(LogType, String.Format("LogGuid = \"{0}\" Cannot write in FullFilePath = \"{1}\"", logGuid, AccountListResponse.AccountListFileFullPath));
+
+                // The record would otherwise point to a file that was never stored.
+                await DeleteFileRecordAfterFailedWrite(logGuid);
 
                 return exeResult;
             }
@@ -95,6 +99,39 @@
 
             return exeResult;
         }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Deletes the account-list file record for which no file is stored.
+        /// </summary>
+        private async Task DeleteFileRecord(string logGuid)
+        {
+            await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Call FtxIntraService.DeleteFile: FileInfoDTO.Id = \"{1}\"", logGuid, AccountListResponse.AccountListFile.Id);
+            await FtxIntra.DeleteFile(AccountListResponse.AccountListFile.Id);
+        }
+
+        /// <summary>
+        /// Deletes the file record after a failed write. A failing deletion is only logged, so that
+        /// the caller still receives the result describing the write error.
+        /// </summary>
+        private async Task DeleteFileRecordAfterFailedWrite(string logGuid)
+        {
+            string errorMessage = null;
+
+            try
+            {
+                await DeleteFileRecord(logGuid);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            if (errorMessage != null)
+                await FtxLogger.FatalTask(LogType, String.Format("LogGuid = \"{0}\" Cannot delete file record: FileInfoDTO.Id = \"{1}\" Message = \"{2}\"", logGuid, AccountListResponse.AccountListFile.Id, errorMessage));
+        }
         
         #endregion
     }
